The pre-submission summary view data is meant for display binding and offers change notification, but setting any of its properties tells listeners nothing, so a bound screen keeps showing the old patient, payor, dates or amount until something else refreshes it. Setting any of the eight summary values should notify listeners, naming the property that was set, so that bound displays stay current. The value must still go to the wrapped summary object exactly as it was given. Listeners will now be notified on every set, including one that repeats the current value.

The class implements INotifyPropertyChanged and its opening comment says it exists for display binding, so a binding engine that receives an instance will subscribe to PropertyChanged and wait. The trouble is in the setters. Each of the eight does one thing, which is to assign the value to the member of the same name on preSubmissionSummaryInfoDto. None of them calls NotifyPropertyChanged, so a subscriber is never told that a value was set through them.

There is a second fault underneath, and it would spoil the obvious repair. NotifyPropertyChanged takes its argument through CallerMemberName, which is right, but it builds the event arguments with nameof(name). That expression is the literal identifier of the parameter, so it is always the string "name", whatever the caller was. If I only added calls in the setters, the event would fire with a property name that matches none of the eight properties, and a binding that filters on the name would ignore it. Both halves have to be put right together for the feature to work at all.

A concrete case: a screen is bound to PatientName, and code sets PatientName to "Ann Example". Under the present lines the DTO holds "Ann Example" and the getter returns it, yet no event is raised, so the screen goes on showing what it read earlier. Under the new lines the DTO receives the same string, and then PropertyChanged is raised with PropertyName equal to "PatientName". The binding reads the getter again and gets the new text, because the assignment comes before the notification.

The order inside each setter matters, so I keep it the same in all eight: write first, notify second. A handler that reacts by reading the property has to see the new value, and if a handler throws, the DTO has already been updated. That exception would now reach the code that set the property, which could not happen while the setters stayed silent. I think this is the ordinary contract of the interface and I do not want to swallow anything there.

The tempting refinement is to compare the incoming value with the current one and return early when they are equal. I decide against it because equality is looser than identity for two of the types here. ClaimAmount is a decimal, and 10.0m equals 10.00m although the two keep different scales and format differently by default. The date properties are DateTime values, whose equality ignores Kind. If the DTO holds 10.0m and someone sets 10.00m, the present setter stores 10.00m; an early return would leave 10.0m in place and break the statement in the opening comment that a value set here is what the DTO holds.

I could write always and only suppress the event on equality, but that has the same flaw in a smaller form: the DTO would then hold 10.00m while the screen still shows 10.0, and nobody would be told. Raising on every set is simple and never wrong, and the cost is one redundant read per listener when the value really is the same. A handler that responds by setting the same property again would loop, but that would be an odd handler, and a check for it belongs on that side. The comment on the properties should say that repeated values notify too, so that nobody relies on the opposite.

I also consider one shared helper that takes a reference to the storage, a common shape for this kind of class. It does not fit, because the values live in members of the DTO rather than in fields of this class. If those members are properties, as they probably are, they cannot be passed by reference at all. A helper taking a delegate for the assignment would work, but it would hide a single plain statement behind a lambda. Two statements per setter are easier to read, and CallerMemberName supplies the right name without any string being typed.

One gap remains by design. The wrapped object is only read and written here, and nothing in these lines suggests that it announces its own changes, so code that keeps a reference to the DTO and alters it directly will still not cause a notification. Closing that would mean changing the DTO, which is a separate decision. I prefer to state the limit in the opening comment, because someone who reads that the class notifies may otherwise assume that it covers both routes. The wording there that merely says the interface is declared needs to change anyway.

For existing callers the compatibility picture is mild. Property names, types and getters stay as they are, and the stored value after a set is the same as today. What differs is that subscribers begin to receive events, raised on whatever thread performs the set. I know of no caller that depends on the silence, but whether any screen sets these from a background thread still has to be checked. With no subscriber attached, the null-conditional Invoke does nothing, so such code sees no difference.

Tests should go through all eight properties, since the likely slip is one setter left out or writing to the wrong member. For each, subscribe, set a value, and assert that exactly one event arrives with the expected property name and that the DTO member holds the value. Setting NumOfProcedures to 3, for instance, should give one event named "NumOfProcedures" and a DTO count of 3; today it gives the count and no event.

Two further cases are worth pinning. Setting the same Payor twice should produce two events, which documents the choice not to filter. Setting ClaimAmount to 10.00m over 10.0m should leave a value whose text shows two decimals, which guards against somebody later adding an equality check as an optimisation. A handler that reads the property while the event is being raised and sees the new value would also fix the order of the two statements.

@@ -1,8 +1,9 @@
 /*
  * Exposes a PreSubmissionSummaryInfoDto through pass-through properties for display binding and
- * declares INotifyPropertyChanged. Each getter and setter reads or writes the wrapped DTO
- * directly, so a value set here is what the DTO holds. The parameterless constructor supplies its
- * own DTO with starting values.
+ * implements INotifyPropertyChanged. Each getter and setter reads or writes the wrapped DTO
+ * directly, so a value set here is what the DTO holds, and each setter then raises
+ * PropertyChanged. A change made on the DTO itself raises nothing. The parameterless constructor
+ * supplies its own DTO with starting values.
  */
 using ClaimsApi.Dto.PreSubmissionSummary;
 using System;
@@ -15,9 +16,13 @@
     {
         private PreSubmissionSummaryInfoDto preSubmissionSummaryInfoDto;
 
+        /// <summary>
+        /// Raises PropertyChanged for the calling property. Call it after the DTO has been written,
+        /// so that a listener reading the property back gets the new value.
+        /// </summary>
         private void NotifyPropertyChanged([CallerMemberName] String name = null)
         {
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(name)));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -46,42 +51,71 @@
 
         /// <summary>
         /// This property and the seven after it read and write the DTO member of the same name with
-        /// no validation or conversion.
+        /// no validation or conversion. Every set raises PropertyChanged, even when the new value
+        /// equals the old one: equal decimals can differ in scale and equal dates in Kind.
         /// </summary>
         public string PatientName
         {
             get { return preSubmissionSummaryInfoDto.PatientName; }
-            set { preSubmissionSummaryInfoDto.PatientName = value; }
+            set
+            {
+                preSubmissionSummaryInfoDto.PatientName = value;
+                NotifyPropertyChanged();
+            }
         }
         public DateTime PatientBirthdate
         {
             get { return preSubmissionSummaryInfoDto.PatientBirthdate; }
-            set { preSubmissionSummaryInfoDto.PatientBirthdate = value; }
+            set
+            {
+                preSubmissionSummaryInfoDto.PatientBirthdate = value;
+                NotifyPropertyChanged();
+            }
         }
         public string SubscriberName
         {
             get { return preSubmissionSummaryInfoDto.SubscriberName; }
-            set { preSubmissionSummaryInfoDto.SubscriberName = value; }
+            set
+            {
+                preSubmissionSummaryInfoDto.SubscriberName = value;
+                NotifyPropertyChanged();
+            }
         }
         public DateTime SubscriberBirthdate
         {
             get { return preSubmissionSummaryInfoDto.SubscriberBirthdate; }
-            set { preSubmissionSummaryInfoDto.SubscriberBirthdate = value; }
+            set
+            {
+                preSubmissionSummaryInfoDto.SubscriberBirthdate = value;
+                NotifyPropertyChanged();
+            }
         }
         public string Payor
         {
             get { return preSubmissionSummaryInfoDto.Payor; }
-            set { preSubmissionSummaryInfoDto.Payor = value; }
+            set
+            {
+                preSubmissionSummaryInfoDto.Payor = value;
+                NotifyPropertyChanged();
+            }
         }
         public DateTime ServiceDate
         {
             get { return preSubmissionSummaryInfoDto.ServiceDate; }
-            set { preSubmissionSummaryInfoDto.ServiceDate = value; }
+            set
+            {
+                preSubmissionSummaryInfoDto.ServiceDate = value;
+                NotifyPropertyChanged();
+            }
         }
         public int NumOfProcedures
         {
             get { return preSubmissionSummaryInfoDto.NumOfProcedures; }
-            set { preSubmissionSummaryInfoDto.NumOfProcedures = value; }
+            set
+            {
+                preSubmissionSummaryInfoDto.NumOfProcedures = value;
+                NotifyPropertyChanged();
+            }
         }
         /// <summary>
         /// The amount is a decimal, so 0.0m here and any arithmetic on it avoid binary
@@ -90,7 +124,11 @@
         public decimal ClaimAmount
         {
             get { return preSubmissionSummaryInfoDto.ClaimAmount; }
-            set { preSubmissionSummaryInfoDto.ClaimAmount = value; }
+            set
+            {
+                preSubmissionSummaryInfoDto.ClaimAmount = value;
+                NotifyPropertyChanged();
+            }
         }
 
         /// <summary>
